The branding intro offers only two outcomes: sit through every item, or press Escape or left-click to abandon the whole intro and jump straight to the start scene. Someone who has seen one splash image or movie but still wants the rest has no middle ground. Each image always holds the screen for its full four seconds, and each movie runs to its end. Please add a way to skip just the current image or movie and go on to the next item in the queue, using Space or a right click. Escape and left click should keep working as they do now.

Today the component treats content as a queue. Play looks at content[0]. A Texture2D goes to the PlayDia coroutine, which shows it for a fixed WaitForSeconds(4), clears splash, dequeues it, waits half a second and calls Play again. A MovieTexture is stored in movie and started through PlayVideo. Update watches for the moment a started movie stops playing, then resets the state, dequeues it and calls Play. The only input handling is the Escape / left mouse check at the bottom of Update, and that always loads StartupScene. Nothing can move the queue forward early.

The cause is plain. The image duration is a single blocking WaitForSeconds that nothing can interrupt. The movie path only advances on the natural end condition, bStartetPlaying && !movie.isPlaying. So a skip-one-item gesture needs an interruption point in both paths.

For images I want PlayDia to stop waiting early on request. One option is to start it by name and stop it with StopCoroutine. That would bypass the cleanup in PlayDia: clearing splash, RemoveAt(0), the half-second gap and the next Play. I would have to duplicate all of it in Update. Instead I turn the four-second wait into a loop. It adds Time.deltaTime to a local counter and yields null each frame, and it exits when the counter reaches 4 or a new private flag, bSkipRequested, is set. After the loop the flag is cleared and the existing tail of PlayDia runs unchanged. A skipped image is therefore dequeued and followed by the same half-second gap as one that timed out. Time.deltaTime is scaled time, just like WaitForSeconds, so the unskipped behaviour stays the same: four seconds, then the gap.

For movies, Update can act directly. When a skip is requested and movie is not null, I call movie.Stop() and audio.Stop(), then dequeue and continue. Stopping the AudioSource matters. Play assigns the next movie's clip to audio.clip, and PlayVideo only calls audio.Play() when !audio.isPlaying. A soundtrack left running could keep the next movie silent, or at least overlap it. The dequeue-and-continue part is the same four statements as the natural-end branch: clear bStartetPlaying, null movie, RemoveAt(0), Play(). I move those into a small FinishMovie method that both branches call. The natural-end branch keeps its log line and still sets bMoviePlayed. The skip branch logs its own message and leaves bMoviePlayed alone, because the movie was not played through.

The order of the checks in Update needs care. I read the skip input once per frame into a local bool. Then I chain three cases with else-if: skip while a movie is current, natural end of a started movie, and skip while an image is on screen. The chaining prevents one key press from consuming two items. Take a press in the same frame a movie ends naturally, with an image next in the queue. The natural-end branch calls Play, and Play sets splash right away. An independent splash check after it would then flag that brand-new image for skipping too. With else-if only one case can fire per frame. The same applies after a movie skip that leads into another item.

A skip during the half-second gap, or while LoadAssets is still loading files, does nothing. In both situations movie and splash are null, so none of the branches match. That seems right: there is no current item to skip, and the next press will catch the next item. A movie that is not yet ready to play can still be skipped. The movie-skip branch only needs movie != null, not bStartetPlaying. Calling Stop on a movie that never started is harmless, and FinishMovie clears bStartetPlaying either way.

Timing between Update and the coroutine also works out. In Unity, coroutines that yielded null resume after Update in the same frame, so a flag set in Update is seen by PlayDia's loop that frame. The flag is cleared right after the loop, whether the loop ended by timeout or by skip. So a press in the very frame the four seconds run out cannot leak into the next image. The new bSkipRequested field starts false, and only Update sets it, and only while splash is non-null, which means a PlayDia is running.

Here is an example. The Branding folder holds a.png, b.ogv and c.jpg, loaded in that order. Today the viewer sees a.png for 4 seconds, nothing for 0.5 seconds, the whole of b.ogv, then c.jpg for 4 seconds and the gap, and then the start scene loads. The only shortcut is Escape or a left click, which drops b.ogv and c.jpg too. With the change, pressing Space 1.2 seconds into a.png ends the loop that frame. a.png is removed, the screen is blank for 0.5 seconds, and b.ogv starts at about 1.7 seconds instead of 4.5. Right-clicking during b.ogv stops the movie and its audio, removes it, and Play shows c.jpg at once. With no input at all the sequence and timings stay as they are now.

The Escape / left-click check stays at the bottom of Update, untouched, so aborting the whole intro behaves exactly as before. Right click is button 1, which does not collide with the existing left-click check on button 0. Space does not collide with Escape. Nothing public changes. The component is still added through AddComponent and Add<ThirdPartyIntro> with no setup, so existing callers are unaffected.

Some comments need updating. The header describes which inputs load StartupScene, so it gains a sentence about Space and right click skipping the current item. PlayDia gets a short comment saying the four-second display can end early on a skip request. The existing comment in the natural-end branch still holds, since that branch is still only reached when the movie had started and has stopped on its own.

A test should pin down a few things. A skip while an image is shown dequeues exactly one item, and the next item appears after the half-second gap. A skip during a movie stops it, stops the AudioSource, and moves to the next item without also skipping that item. A skip with an empty queue, or during the gap, changes nothing. With no input, an image still stays for four seconds. And Escape still loads StartupScene.

@@ -3,8 +3,9 @@
  * files of a Branding folder in the current directory, and LoadAssets loads them one after another
  * into content in that order. Play shows content[0]: images for four seconds via PlayDia, and
  * movies via PlayVideo with Update watching for their end. Each finished item is removed and Play
- * is called again, so content acts as a queue. StartupScene loads once the queue is empty, when
- * the folder cannot be read, or on Escape or a left click.
+ * is called again, so content acts as a queue. Space or a right click skips the current item and
+ * moves on to the next one. StartupScene loads once the queue is empty, when the folder cannot be
+ * read, or on Escape or a left click.
  */
 using System;
 using System.IO;
@@ -25,6 +26,8 @@
     private AudioClip audioClip;
     private bool bMoviePlayed = false;
     private bool bStartetPlaying = false;
+    // Set by Update when the image on screen should be skipped; PlayDia clears it.
+    private bool bSkipRequested = false;
 
     private string[] externFiles;
 
@@ -129,7 +132,14 @@
     IEnumerator PlayDia(Texture texture)
     {
         splash = texture;
-        yield return new WaitForSeconds(4);
+        // The image stays for four seconds, or until Update requests a skip.
+        float shownFor = 0f;
+        while (shownFor < 4 && !bSkipRequested)
+        {
+            shownFor += Time.deltaTime;
+            yield return null;
+        }
+        bSkipRequested = false;
         splash = null;
         content.RemoveAt(0);
         // A half-second gap with nothing drawn comes before the next item.
@@ -172,18 +182,29 @@
         if (movie != null && !bStartetPlaying)
             PlayVideo();
 
-        //Check if movie was played
-        if (bStartetPlaying && !movie.isPlaying)
+        bool bSkipItem = Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(1);
+
+        //Check if movie was skipped or played, or if the image on screen is skipped.
+        // Only one of these runs per frame, so one press never skips two items.
+        if (movie != null && bSkipItem)
+        {
+            Debug.Log("Movie skipped");
+            movie.Stop();
+            audio.Stop();
+            FinishMovie();
+        }
+        else if (bStartetPlaying && !movie.isPlaying)
         {
             // Reaching here means the movie had started and has stopped playing; it is dequeued
             // and the next item starts.
             Debug.LogWarning("Movie was played");
             bMoviePlayed = true;
-            bStartetPlaying = false;
-
-            movie = null;
-            content.RemoveAt(0);
-            Play();
+            FinishMovie();
+        }
+        else if (splash != null && bSkipItem)
+        {
+            // PlayDia sees the flag, ends the image early and goes on as after its four seconds.
+            bSkipRequested = true;
         }
 
         if (Input.GetKeyDown(KeyCode.Escape) || Input.GetMouseButtonDown(0))
@@ -191,4 +212,14 @@
             Application.LoadLevel("StartupScene");
         }
     }
+
+    void FinishMovie()
+    {
+        // Dequeues the current movie and starts the next item.
+        bStartetPlaying = false;
+
+        movie = null;
+        content.RemoveAt(0);
+        Play();
+    }
 }
